The waiting dialog gives no sign of how long the current operation has been running. During a long job, such as a firmware update, the header stays the same from start to finish, so a user cannot tell a slow operation from one that has only just begun.

Let the code that opens the dialog choose to show the running time next to the header, counted in minutes and seconds from when the dialog appears. It must be off by default, and reading the header back must still return only the caller's text. Existing dialogs should look exactly as they do now.

The header on this dialog is static. The constructor puts the localized wait text into `lblHeader`, the `HeaderText` setter replaces it through `UpdateText`, and after that nothing touches it until a caller assigns something else. `OnShown` paints the form and hands the action to a thread without noting when that happened. So the form knows the exact moment the wait begins, yet it neither keeps that moment nor tells the user about it.

This matters most where the wait is long. The firmware update controller drives one of these forms and writes its own messages into the two custom lines, including a warning not to unplug the interface. Someone watching that needs some idea of how long it has been going on. A caller could build a clock by assigning text repeatedly, but each one would then need its own timer and would have to give up a line it may already be using.

The form is the natural owner, because it knows when it is shown and when it is closed. I want a single boolean property, `ElapsedTimeVisible`, that is false unless a caller turns it on. I considered switching the display on for every dialog, but that changes the look of short waits nobody asked to have timed, so it stays opt-in.

The next question is where the time goes. The subheader and custom lines belong to callers, and writing into any of them would overwrite messages. A new label would mean changing the designer layout for one short string. Putting the time after the header in parentheses avoids both and needs no translated words, since it is only digits and a colon.

Sharing the header label has one consequence I have to deal with. The `HeaderText` getter currently returns `lblHeader.Text`, which would start to include the time. A caller that reads the header, extends it and writes it back would then freeze an old time into the text. I therefore keep the caller's text in `_headerText` and return that. The setter stores `value ?? string.Empty`, because a label given null reads back as an empty string and the property should keep doing so. The assignment stays inside the delegate passed to `ExecuteAction`, so the stored text changes at the same point as the label.

Take a caller that sets the header to "Updating". At present the label reads "Updating" when the dialog appears and still reads "Updating" 75 seconds later. With the option on, it reads "Updating (0:00)" at first and "Updating (1:15)" after 75 seconds, while `HeaderText` returns "Updating" both times. With the option off, `GetHeaderLabelText` returns the stored text untouched, so the setter passes `UpdateText` the same string as before.

For the format I use total minutes rather than the minutes component of the `TimeSpan`. The component wraps at an hour, so 3605 seconds would come out as 0:05, which is badly misleading. Casting `TotalMinutes` to an integer gives 60:05 instead. Seconds are padded to two digits, so five seconds reads 0:05 and not 0:5.

Measuring and refreshing are separate jobs. A `Stopwatch` holds the real duration and a Windows Forms timer only decides when to look at it. If the UI thread is busy for a while, ticks are late, but the next one shows the correct time; counting ticks would fall behind. The timer fires every 250 milliseconds, because a one-second interval can drift past a boundary and make the display skip a number. The tick handler compares the new text with the label and calls `UpdateText` only when they differ, which avoids repainting four times a second for nothing. That comparison belongs in the tick handler alone: assigning `HeaderText` the same value today still goes through `UpdateText` and re-centres the label, and I want that to remain so.

The option can be set before or after the form appears. If it is set before, the stopwatch is not running, so the label shows 0:00 and the timer stays off; `OnShown` then starts the stopwatch and enables the timer according to the flag. If it is set while the action runs, the stopwatch has been going since the form was shown, so the true duration appears at once rather than a count from zero. For that reason the stopwatch starts regardless of the option. Switching the option off stops the timer and restores the plain header. The setter uses `ExecuteAction` with the form, like the text properties, so the timer should be enabled on the UI thread even when a worker asks for it.

A running Windows Forms timer keeps itself alive, so it must not outlast the dialog. I stop the stopwatch and dispose the timer in `OnFormClosed`, not in `OnClosing`, since a closing request can still be cancelled and the clock must survive that. Because the setter also checks `IsRunning`, turning the option on after the form has closed does not start the timer again.

Two small effects are worth accepting. The header is re-centred whenever its text changes, so it may shift by a pixel or so as digits of different widths come round, and noticeably only when the minutes gain a digit. A header that already fills the dialog will also have less room once the time follows it, which is one more reason to leave the choice with the caller. The comment above the text properties says each one reads its label directly; that stops being true for the header, so it has to be corrected.

A test should pin down that the option is false on a new form, that `HeaderText` returns the assigned text with the option on and off, and that assigning null reads back as an empty string. It should also check that the label shows 0:00 when the option is set before the form appears, that switching it off restores the plain label, and that a refused close leaves the clock running. The step past an hour is the formatting case most worth covering.

@@ -5,10 +5,12 @@
  * label. Stop is the only path that lets the form close, because OnClosing cancels every other
  * close request. The abort button starts hidden; once ShowAbortButton reveals it, a click only
  * raises AbortButtonClicked. Most members throw ObjectDisposedException once the form is disposed.
+ * On request the header is followed by the time that has passed since the form was shown.
  */
 using LordeMex;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utility;
 
@@ -24,27 +26,62 @@
         /// Set only by Stop; OnClosing allows a close only while this is true.
         /// </summary>
         private bool _closingBySystem;
+        /// <summary>
+        /// The header as set by the caller, without the elapsed time that may follow it on the label.
+        /// </summary>
+        private string _headerText;
+        private bool _elapsedTimeVisible;
+        /// <summary>
+        /// Runs from OnShown until the form is closed, whether or not the time is displayed.
+        /// </summary>
+        private readonly Stopwatch _elapsedTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimeTimer = new System.Windows.Forms.Timer();
 
         #region Properties
         /// <summary>
-        /// Each text property reads its label directly, but the setter goes through
-        /// Threading.ExecuteAction with this form and then UpdateText, so the new text is also
-        /// horizontally re-centred.
+        /// Each text property except HeaderText reads its label directly; HeaderText returns the
+        /// caller's text without the elapsed time. The setters go through Threading.ExecuteAction
+        /// with this form and then UpdateText, so the new text is also horizontally re-centred.
         /// </summary>
         internal string HeaderText
         {
             get
             {
                 CheckDisposedStatus();
-                return lblHeader.Text;
-            }
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(
-                delegate
-                {
-                    UpdateText(lblHeader, value);
+                return _headerText;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(
+                delegate
+                {
+                    _headerText = value ?? string.Empty;
+                    UpdateText(lblHeader, GetHeaderLabelText());
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, the header is followed by the time since the form was shown.
+        /// </summary>
+        internal bool ElapsedTimeVisible
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _elapsedTimeVisible;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(
+                delegate
+                {
+                    _elapsedTimeVisible = value;
+                    // Before the form is shown the timer stays off; OnShown enables it.
+                    _elapsedTimeTimer.Enabled = value && _elapsedTime.IsRunning;
+                    UpdateText(lblHeader, GetHeaderLabelText());
                 }, this);
             }
         }
@@ -139,7 +176,11 @@
             InitializeComponent();
             BackColor = ColorScheme.GeneralColors.BackgroundColor4;
             ForeColor = ColorScheme.GeneralColors.TextColorBright;
-            lblHeader.Text = WaitingFormStrings.PleaseWait;
+            // Shorter than a second, so that the display does not skip one when a tick is late.
+            _elapsedTimeTimer.Interval = 250;
+            _elapsedTimeTimer.Tick += ElapsedTimeTimerTick;
+            _headerText = WaitingFormStrings.PleaseWait;
+            lblHeader.Text = _headerText;
             lblSubheader1.Text = string.Empty;
             lblSubheader2.Text = string.Empty;
             lblCustomInfo1.Text = string.Empty;
@@ -191,6 +232,8 @@
             // Paints the form before the action starts, so the dialog is drawn even if the action
             // keeps the UI busy.
             Update();
+            _elapsedTime.Start();
+            _elapsedTimeTimer.Enabled = _elapsedTimeVisible;
             Threading.ThreadedExecution(
             delegate
             {
@@ -210,7 +253,34 @@
             base.OnClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _elapsedTime.Stop();
+            _elapsedTimeTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         #region Private Methods
+        private string GetHeaderLabelText()
+        {
+            if (!_elapsedTimeVisible)
+            {
+                return _headerText;
+            }
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            // Total minutes, so that the display goes on to 60:00 instead of wrapping at an hour.
+            return string.Format("{0} ({1}:{2:00})", _headerText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ElapsedTimeTimerTick(object sender, EventArgs e)
+        {
+            string text = GetHeaderLabelText();
+            if (text != lblHeader.Text)
+            {
+                UpdateText(lblHeader, text);
+            }
+        }
+
         private void CheckDisposedStatus()
         {
             if (IsDisposed)
